Tags whose address could not be parsed on import are left without an address record, marked by Info1 = uint.MaxValue. The rest of the tag file does not cope with them. Copying such a tag, or a struct that contains one, throws. Pasting or importing it throws. Deleting it throws before any re-indexing happens. The shared deletion path also removes the wrong records when it gets several tags, in whatever order they arrive. Record-less tags should stay record-less through copy, paste, import and delete without errors. Deleting any set of tags should leave every remaining tag pointing at its own record.

Each tag's address lives as an 8-byte record in the AddressInfo list, and TagInfo.Info1 is the index of that record. GetImportAddressList deliberately breaks this rule for tags whose address string does not parse: it sets Info1 to uint.MaxValue and adds no record. The two GetAddressInfo overloads allow for that marker, because their bounds check returns null for it. Everything else that reads Info1 assumes it is a valid index.

GetAddressInfoListForCopy does `(byte[])AddressInfo[(int)tagInfo.Info1]` for every tag in the hashtable and for every member of every struct data type. The unchecked cast of uint.MaxValue to int is -1, so the indexer throws ArgumentOutOfRangeException. Take three tags where one was imported with a bad address. Today the copy fails outright. It should return 16, two records of 8 bytes, and leave the third tag still carrying the marker.

CreateTagInfoImportList has the same pattern against the incoming addrInfoList. Once copy stops throwing and passes the marker through, this is the next place it lands. A pasted or imported record-less tag would hit `addrInfoList[-1]` there. So copy and import-list building must change together. Otherwise the first fix only moves the crash.

Deletion has two problems. The single-tag RemoveAddressInfo wraps the tag in a list and calls the private batch method. That method calls `AddressInfo.RemoveAt((int)TagInfo.Info1)` with no check, so deleting a record-less tag is RemoveAt(-1), which throws. The batch method is also wrong for more than one tag, whatever the order. It removes records in list order, so every removal shifts the indices of the records after it. UpdateAddressInfoAfterDelete stops counting at the first deleted index that is not lower than the target, so it only works when the list is ascending. With five records and deleted indices in the order {1, 3}, the loop removes index 1 and then index 3 of the shortened list, which is original record 4. Original record 3 survives. The re-indexing still moves a tag at 4 down to 2, so that tag now points at the wrong bytes. In the order {3, 1} the removals are right, but the update breaks early for a target at 2: the 3 comes first, the count stays 0, and the target keeps 2 instead of becoming 1. The existing comment calls for ascending order, yet the removal loop is only correct for descending order.

I want one shared notion of "this tag has a record in this list". I am adding a private constant for the marker, equal to uint.MaxValue, so the value stays exactly what import writes today. I am also adding a small static predicate, HasAddressInfo, which is true when the list is not null and Info1 is below its Count. Both GetAddressInfo overloads use it in place of their three-part condition. That condition has the same meaning: an empty list already fails `Count <= Info1`, so dropping the explicit Count == 0 check changes nothing. The remark in GetAddressInfo's comment about the marker stays true.

For copy and import-list building I am factoring the repeated "take the record from one list, append it to another, repoint Info1" into one private helper, MoveAddressInfoIndex. If the tag has no record in the source list, the helper sets Info1 to the marker and appends nothing. Otherwise it does what the inline code did, including the byte[] cast, so a non-byte entry still fails the same way as before. GetAddressInfoListForCopy then calls it for hashtable entries and struct members. CreateTagInfoImportList calls it with addrInfoList as the source and addrInfoImpList as the target.

I considered keeping one record per tag in the copy list, with an all-zero placeholder for record-less tags, so indices would stay one-to-one. I rejected it. Zeroed bytes would look like a real device item after paste, and IsValidAddressInfo might even format them, turning "no address" into a bogus address. Carrying the marker keeps the meaning that import gave the tag. The copy size stays a plain count of real records times GetAddressInfoSize, which is what GetAddressInfoBufferForCopy and GetAddressInfoListForPaste lay out and read back. The comment on GetAddressInfoListForCopy needs an extra sentence for this. Its worked example also gains the case where one of the five has no record, giving 32.

For deletion I am rewriting the batch path around a list of record indices rather than tags. A new helper collects the Info1 of each deleted tag that actually has a record in AddressInfo, skips duplicates, and sorts the result ascending. For example, {3, 1, 3} becomes {1, 3}, and a marker tag is left out. Removal then walks this list from the end, so each RemoveAt happens before any lower index shifts. If nothing is left to remove, the method returns before touching any tag list. Deleting a lone record-less tag then changes nothing instead of throwing.

UpdateAddressInfoAfterDelete then takes the sorted index list. Its counting loop keeps its shape, because ascending order is now guaranteed rather than assumed. It also skips targets that hold the marker. Without that skip, every deleted index is below uint.MaxValue, so a record-less tag would be pushed down to a value like uint.MaxValue - 2. That value is still out of range for now, but it no longer matches the marker and could start matching a real record as the list grows. With deleted indices {1, 3}, a target at 4 becomes 2 and one at 2 becomes 1, which is what the existing comment promised. Now it holds regardless of the order the tags came in.

The five typed lists and the data type member lists are updated exactly as before, including the null-MemberList skip. If the base class still has the deleted tags in those lists when this runs, they get shifted the same way the old code shifted them, so nothing changes there. The single-tag RemoveAddressInfo wrapper and its comment stay valid as they are.

In GetImportAddressList the two places that write uint.MaxValue now write the constant. The value is identical, so the method's comment, which speaks of uint.MaxValue, is still accurate. This keeps the marker defined once next to the code that tests for it.

Callers elsewhere are unaffected. The edit control, address control and import handler use GetAddressInfo, TagStringToAddressInfo, TAGAddressInfoToString, GetBaseTypeID and IsMatchDeviceName, and none of those signatures or results change. The existing exchange test expects 24 bytes for three tags that all have records, and that still holds, as does the null buffer for an empty list.

Tests should pin down several cases. A copy containing a record-less tag returns the size of the real records only and leaves that tag at uint.MaxValue. A struct member without a record is handled the same way. Deleting a record-less tag neither throws nor changes other tags' Info1. Deleting two tags with Info1 1 and 3, tried in both orders, leaves the records originally at 0, 2 and 4, with a tag that pointed at 4 now at 2.

@@ -40,6 +40,12 @@
         /// </summary>
         private IDriverAPIs _DrvAPIs;
         private ISeriesInformation m_iLS_XGTESeries;
+
+        /// <summary>
+        /// Info1 of a tag that has no record in the address list, for example after import met an
+        /// unparsable address. Copy, paste, import and delete keep such tags without a record.
+        /// </summary>
+        private const uint NoAddressInfoIndex = uint.MaxValue;
         #endregion
 
         /// <summary>
@@ -178,15 +184,24 @@
         /// </summary>
         public override object GetAddressInfo(TagInfo tag)
         {
-            if ((AddressInfo == null) || (AddressInfo.Count == 0) || (AddressInfo.Count <= tag.Info1)) return null;
+            if (HasAddressInfo(tag, AddressInfo) == false) return null;
 
             return AddressInfo[(int)tag.Info1];
         }
         protected override object GetAddressInfo(TagInfo tag, ArrayList AddrInfoList)
         {
-            if ((AddrInfoList == null) || (AddrInfoList.Count == 0) || (AddrInfoList.Count <= tag.Info1)) return null;
+            if (HasAddressInfo(tag, AddrInfoList) == false) return null;
 
             return AddrInfoList[(int)tag.Info1];
+        }
+
+        /// <summary>
+        /// True when Info1 indexes an element of addrInfoList. NoAddressInfoIndex, like any index
+        /// at or past Count, gives false, and so does a null list.
+        /// </summary>
+        private static bool HasAddressInfo(TagInfo tag, ArrayList addrInfoList)
+        {
+            return (addrInfoList != null) && (tag.Info1 < (uint)addrInfoList.Count);
         }
         /// <summary>
         /// Unlike AddAddressInfoHelper, this indexes the tag into the caller's list, not the file's
@@ -200,17 +215,17 @@
         /// <summary>
         /// Copies each tag's record, and each struct member's record, from AddressInfo into
         /// addrInfoList, overwriting Info1 with the new index. Afterwards the passed tags index
-        /// addrInfoList. Indices follow Hashtable enumeration order. The result is the byte size of
-        /// the whole list: 3 tags plus a struct of 2 members into an empty list give 5 × 8 = 40.
+        /// addrInfoList. Indices follow Hashtable enumeration order. A tag without a record adds
+        /// nothing and gets Info1 = NoAddressInfoIndex, so it stays without a record after paste.
+        /// The result is the byte size of the whole list: 3 tags plus a struct of 2 members into an
+        /// empty list give 5 × 8 = 40, and 32 if one of them has no record.
         /// </summary>
         public override uint GetAddressInfoListForCopy(Hashtable tagList, ArrayList dataTypeList, ArrayList addrInfoList)
         {
             IDictionaryEnumerator di = tagList.GetEnumerator();
             while (di.MoveNext())
             {
-                TagInfo tagInfo = (TagInfo)di.Value;
-                byte[] addrInfo = (byte[])AddressInfo[(int)tagInfo.Info1];
-                tagInfo.Info1 = (uint)addrInfoList.Add(addrInfo);
+                MoveAddressInfoIndex((TagInfo)di.Value, AddressInfo, addrInfoList);
             }
 
             foreach (TagDataType dataType in dataTypeList)
@@ -219,12 +234,26 @@
                 {
                     foreach (TagInfo tagInfo in dataType.MemberList)
                     {
-                        byte[] addrInfo = (byte[])AddressInfo[(int)tagInfo.Info1];
-                        tagInfo.Info1 = (uint)addrInfoList.Add(addrInfo);
+                        MoveAddressInfoIndex(tagInfo, AddressInfo, addrInfoList);
                     }
                 }
             }
             return (uint)(addrInfoList.Count * this.GetAddressInfoSize());
+        }
+
+        /// <summary>
+        /// Appends the tag's record from sourceList to targetList and points Info1 at it. A tag
+        /// without a record in sourceList gets NoAddressInfoIndex and appends nothing.
+        /// </summary>
+        private static void MoveAddressInfoIndex(TagInfo tagInfo, ArrayList sourceList, ArrayList targetList)
+        {
+            if (HasAddressInfo(tagInfo, sourceList) == false)
+            {
+                tagInfo.Info1 = NoAddressInfoIndex;
+                return;
+            }
+            byte[] addrInfo = (byte[])sourceList[(int)tagInfo.Info1];
+            tagInfo.Info1 = (uint)targetList.Add(addrInfo);
         }
 
         /// <summary>
@@ -249,7 +278,8 @@
 
         /// <summary>
         /// After the base builds the import list, each imported tag's record is re-added to
-        /// addrInfoImpList (created if null), and Info1 is repointed to its index there.
+        /// addrInfoImpList (created if null), and Info1 is repointed to its index there. A tag
+        /// without a record in addrInfoList gets NoAddressInfoIndex and adds nothing.
         /// </summary>
         protected override bool CreateTagInfoImportList(ArrayList tagList, ArrayList addrInfoList, out ArrayList tagImpList, ref ArrayList addrInfoImpList)
         {
@@ -259,9 +289,7 @@
                 if (addrInfoImpList == null) addrInfoImpList = new ArrayList();
                 for (int i = 0; i < tagImpList.Count; i++)
                 {
-                    TagInfo tagInfo = (TagInfo)tagImpList[i];
-                    byte[] addrInfo = (byte[])addrInfoList[(int)tagInfo.Info1];
-                    tagInfo.Info1 = (uint)addrInfoImpList.Add(addrInfo);
+                    MoveAddressInfoIndex((TagInfo)tagImpList[i], addrInfoList, addrInfoImpList);
                 }
             }
             return ret;
@@ -299,7 +327,7 @@
                 byte[] DeviceItem = GetDeviceItem(TagInfo, DataTypeList, AddrInfoList);
                 if (DeviceItem == null)
                 {
-                    TagInfo.Info1 = uint.MaxValue;
+                    TagInfo.Info1 = NoAddressInfoIndex;
                     continue;
                 }
 
@@ -315,7 +343,7 @@
                         byte[] DeviceItem = GetDeviceItem(tagInfo, DataTypeList, AddrInfoList);
                         if (DeviceItem == null)
                         {
-                            tagInfo.Info1 = uint.MaxValue;
+                            tagInfo.Info1 = NoAddressInfoIndex;
                             continue;
                         }
 
@@ -423,41 +451,66 @@
         }
 
         /// <summary>
-        /// After the records are removed, Info1 is adjusted in the five typed tag lists and in
-        /// every data type's member list, so all remaining tags still point at their own records.
+        /// Removes the records of the deleted tags, whatever order delTagInfoList has, and then
+        /// adjusts Info1 in the five typed tag lists and in every data type's member list, so all
+        /// remaining tags still point at their own records. Deleted tags without a record remove
+        /// nothing, and a record listed twice is removed once.
         /// </summary>
         private void RemoveAddressInfo(ArrayList delTagInfoList)
         {
             if ((delTagInfoList == null) || (delTagInfoList.Count == 0)) return;
+
+            ArrayList delIndexList = GetDeletedAddressIndexes(delTagInfoList);
+            if (delIndexList.Count == 0) return;
+
+            for (int i = delIndexList.Count - 1; i >= 0; i--)
+            {
+                AddressInfo.RemoveAt((int)(uint)delIndexList[i]);
+            }
+            UpdateAddressInfoAfterDelete(this.Tag8BitType, delIndexList);
+            UpdateAddressInfoAfterDelete(this.Tag16BitType, delIndexList);
+            UpdateAddressInfoAfterDelete(this.Tag32BitType, delIndexList);
+            UpdateAddressInfoAfterDelete(this.Tag64BitType, delIndexList);
+            UpdateAddressInfoAfterDelete(this.TagUdefType, delIndexList);
+            foreach (TagDataType datatype in this.DataTypes)
+            {
+                if (datatype.MemberList == null) continue;
+                UpdateAddressInfoAfterDelete(datatype.MemberList, delIndexList);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct Info1 values of the deleted tags that have a record, sorted
+        /// ascending. {3, 1, 3} gives {1, 3}; a tag with NoAddressInfoIndex is left out.
+        /// </summary>
+        private ArrayList GetDeletedAddressIndexes(ArrayList delTagInfoList)
+        {
+            ArrayList delIndexList = new ArrayList();
             foreach (TagInfo TagInfo in delTagInfoList)
             {
-                AddressInfo.RemoveAt((int)TagInfo.Info1);
-            }
-            UpdateAddressInfoAfterDelete(this.Tag8BitType, delTagInfoList);
-            UpdateAddressInfoAfterDelete(this.Tag16BitType, delTagInfoList);
-            UpdateAddressInfoAfterDelete(this.Tag32BitType, delTagInfoList);
-            UpdateAddressInfoAfterDelete(this.Tag64BitType, delTagInfoList);
-            UpdateAddressInfoAfterDelete(this.TagUdefType, delTagInfoList);
-            foreach (TagDataType datatype in this.DataTypes)
-            {
-                if (datatype.MemberList == null) continue;
-                UpdateAddressInfoAfterDelete(datatype.MemberList, delTagInfoList);
-            }
-        }
-
-        /// <summary>
-        /// For each target tag, it counts deleted tags whose Info1 is lower, stopping at the first
-        /// that is not, so delTagInfoList must be sorted ascending by Info1. With deleted indices
-        /// {1, 3}, a target at 4 becomes 2 and one at 2 becomes 1.
-        /// </summary>
-        private void UpdateAddressInfoAfterDelete(ArrayList targetTagInfoList, ArrayList delTagInfoList)
+                if (HasAddressInfo(TagInfo, AddressInfo) == false) continue;
+                if (delIndexList.Contains(TagInfo.Info1)) continue;
+                delIndexList.Add(TagInfo.Info1);
+            }
+            delIndexList.Sort();
+            return delIndexList;
+        }
+
+        /// <summary>
+        /// For each target tag, it counts the deleted indices in the ascending delIndexList that
+        /// are lower than its Info1 and moves Info1 down by that many. With deleted indices
+        /// {1, 3}, a target at 4 becomes 2 and one at 2 becomes 1. Tags with NoAddressInfoIndex
+        /// keep it.
+        /// </summary>
+        private void UpdateAddressInfoAfterDelete(ArrayList targetTagInfoList, ArrayList delIndexList)
         {
             foreach (TagInfo TagInfoTarget in targetTagInfoList)
             {
+                if (TagInfoTarget.Info1 == NoAddressInfoIndex) continue;
                 int DelItemCount = 0;
-                foreach (TagInfo DelTagInfo in delTagInfoList)
-                {
-                    if (DelTagInfo.Info1 >= TagInfoTarget.Info1) break;
+                foreach (uint DelIndex in delIndexList)
+                {
+                    if (DelIndex >= TagInfoTarget.Info1) break;
                     DelItemCount++;
                 }
                 if (DelItemCount > 0) TagInfoTarget.Info1 -= (uint)DelItemCount;
